All fire trucks share one elevation sweep, so trucks spraying at the same time disturb each other. Each advances the other's angle. A truck aimed at a burning car also cuts the sweep short for one aimed at a building, whose upper reach is then never sprayed. Let an individual truck opt into a sweep of its own, unaffected by other trucks and not affecting them. That sweep should start from the bottom when the option is turned on and whenever the truck's spray is reset. Trucks that do not opt in must spray as they do today.

The vertical part of the spray comes from two static floats, elevation and step. Every spraying step adds step to elevation, clamps the result to a maximum, and flips the direction at either end. The maximum is 4 for a flame and 3 for a car or debris. Because the floats are static, that small state machine belongs to all trucks together, and the comment above the fields says so. For one truck working alone it makes no difference. With two or more it does.

The first effect is on pace. Suppose two trucks take alternate steps from elevation 0. The first gets 0.1, the second 0.2, the first 0.3, and so on, ignoring float rounding. Each truck's jet moves by 0.2 between its own emitters instead of the ElevationStep of 0.1. It therefore goes up and down twice as fast and leaves out every other height. A third truck would widen the gap to 0.3.

The second effect is worse, because the limits differ by target. Say truck A aims at a flame and truck B at a burning car. On the way up A may reach about 3.1, which is allowed for it. B then advances to about 3.2, finds that above ObjectMaxElevation, sets elevation to 3 and turns step negative. A's next value is 2.9. While they alternate like this, A never gets near its own limit of 4, so the top part of the building's sweep is lost for as long as B sprays at the car.

Under the new lines, if A opts in, it advances only its own state: 0.1, 0.2, 0.3 and onwards to 4, then back down. B stays on the shared sweep and turns at 3 as before, now moving by 0.1 per step because A no longer pushes it. If both opt in, neither touches the shared state at all.

I want this as an option and not as a replacement for the shared sweep. Simply dropping the static keyword would be shorter, but it would change the look of every multi-truck scene at once, and the comment reads as though the sharing is known behaviour. A boolean property that starts out false leaves existing trucks alone. The dispatch code creates its spray with a bare new() and then calls Reset, Tick and Active. None of those change shape, so it keeps compiling and keeps the shared sweep until someone decides to set the property there.

Two copies of the add, clamp and flip logic would be easy to let drift, so I move elevation and step into a small private nested class with one method that advances and returns the new elevation. One static instance serves the shared case and one instance per truck serves the independent case. Update only picks which to advance. The order inside stays the same: add first, then test against the maximum, then against 0. The shared sweep therefore yields the same values it does now, and the direction vector below still reads a value called elevation.

The truck's own sweep needs a defined starting point. Turning the option on restarts it at 0 and climbing, so a truck switched over does not resume from some old height. Setting true when it is already true does nothing, which lets a caller assign it every frame without pinning the jet to the ground. Turning it off rejoins the shared sweep wherever that happens to be. Reset also restarts the private sweep, next to clearing the target and the clock. It must not restart the shared one: today Reset leaves elevation and step alone, and resetting one truck should not make the others jump.

A change of target in mid-sweep needs no special handling. If an independent truck at 3.8 moves from a flame to a car, the next advance exceeds 3 whichever way it is going, so it is clamped to 3 and sent downwards, exactly as the present lines would do. The option itself survives Reset, since it describes how the truck is set up and not what it is currently spraying at.

Tests should pin down four things. With the option off, two alternating trucks still see interleaved heights. With it on, a truck at a flame reaches 4 while another sprays a car. Reset brings an independent truck's next spray back to 0.1 but leaves the shared sweep where it was. Assigning true twice does not restart anything. Heights should be compared with a small tolerance, because repeated addition of 0.1 in floats is not exact and the turning step may land one step early or late.

@@ -1,7 +1,8 @@
 /*
  * Drives one fire truck's water spray. Fixed 0.05 s steps pick the nearest burning flame, car or
  * debris within five tiles and aim at it horizontally. Each step sweeps the elevation up and down
- * and spawns a spray emitter above the truck.
+ * and spawns a spray emitter above the truck. Trucks share one sweep unless IndependentSweep gives
+ * a truck its own.
  */
 using UnityEngine;
 using VRopter.Traffic;
@@ -10,13 +11,30 @@
   const float Frame=0.05f; public const int Rings=5;
   const float NozzleHeight=30f,ElevationStep=0.1f,BuildingMaxElevation=4f,ObjectMaxElevation=3f;
   /// <summary>
-  /// These are static, so every truck shares one elevation sweep.
+  /// This is static, so every truck without IndependentSweep shares one elevation sweep.
   /// </summary>
-  static float elevation,step=ElevationStep;
+  static readonly Sweep sharedSweep=new();
+  readonly Sweep ownSweep=new();
+  bool independentSweep;
+  /// <summary>
+  /// When true, this truck sweeps on its own and neither follows nor moves the shared sweep.
+  /// Turning it on starts the truck's sweep from the bottom. The default is false.
+  /// </summary>
+  public bool IndependentSweep{
+    get=>independentSweep;
+    set{
+      if(value&&!independentSweep)ownSweep.Restart();
+      independentSweep=value;
+    }
+  }
   public bool Active=>flame!=null||car!=null||debris!=null;
   float clock; FireSystem.Flame flame; TrafficCar car; VRopter.World.Emitters.Slot debris;
   Vector3 aim; float distance;
-  public void Reset(){flame=null;car=null;debris=null;clock=0;}
+  public void Reset(){
+    flame=null;car=null;debris=null;clock=0;
+    // The shared sweep is left alone because other trucks may be using it.
+    ownSweep.Restart();
+  }
   public void Tick(float dt,TrafficCar truck,TrafficSystem traffic){
     clock+=dt;
     for(int i=0;clock>=Frame;){clock-=Frame;
@@ -35,10 +53,8 @@
       flame=null;car=null;debris=null;
       if(Acquire(nozzle,traffic))Aim(nozzle);return;
     }
-    elevation+=step;
     var maxElevation=flame!=null?BuildingMaxElevation:ObjectMaxElevation;
-    if(elevation>maxElevation){step=-ElevationStep;elevation=maxElevation;}
-    else if(elevation<0){elevation=0;step=ElevationStep;}
+    var elevation=(independentSweep?ownSweep:sharedSweep).Advance(maxElevation);
     var direction=new Vector3(aim.x,elevation,aim.z).normalized;
     World.Emitters.Spawn((int)EmitterFlag.Spray,nozzle+Vector3.up*NozzleHeight,direction,1,truck.node,
       Missions.MsvcRand.Next(100)+distance*.5f);
@@ -70,6 +86,21 @@
     }
     return flame!=null||car!=null||debris!=null;
   }
+  /// <summary>
+  /// One elevation sweep. It climbs from 0 to the limit passed to Advance, falls back to 0 and
+  /// climbs again, moving by ElevationStep each time.
+  /// </summary>
+  sealed class Sweep {
+    float elevation,step=ElevationStep;
+    public void Restart(){elevation=0;step=ElevationStep;}
+    public float Advance(float maxElevation){
+      elevation+=step;
+      // The limit can drop between calls when the target changes; the sweep then turns at once.
+      if(elevation>maxElevation){step=-ElevationStep;elevation=maxElevation;}
+      else if(elevation<0){elevation=0;step=ElevationStep;}
+      return elevation;
+    }
+  }
   void Aim(Vector3 from){
     var delta=((flame!=null?flame.pos:car!=null?car.SimPosition:debris.pos)-from);
     // Update uses only x and z of aim. Forward is the fallback when the target sits on the nozzle.
